When the arena reward panel is set up with something that does not fit, it gives no useful clue. A stage with no matching title silently keeps the old one. A missing scroll bar ends in a bare null reference, and a click that matches no button simply does nothing. Problems in a stage's reward tiers or in the row prefab should be just as easy to trace. We want console messages that name the stage and the faulty part, plus a short record of each list build and panel close. What the panel shows, does and throws must stay the same.

InitItems depends on several things that are wired up elsewhere: the grid's parent, the stage string, the XML reward table and the row prefab. The present lines take all of them on trust. When one is wrong, the outcome is either an exception that does not say which part was at fault, or a panel that looks plausible and is wrong. I want each of these cases to leave a message naming the stage or the object concerned, without altering what the panel does.

The scroll reset is the clearest example. One statement walks from itemGrid to its parent, fetches a UIDraggablePanel, reads verticalScrollBar and sets scrollValue to 0. If it fails, the null could be the panel component or the scroll bar, and the exception does not tell them apart. I hold the component in a local called dragPanel, test the two possibilities separately and log an error with the parent's name. The assignment then runs exactly as before.

That means a broken setup still throws. I considered skipping the reset when the scroll bar is missing, since the list could be drawn without it. But that is a change of behaviour, and it would turn a loud wiring mistake into a quiet one. The need here is to explain the failure, so the error comes first and the exception follows. The comment above the statement says that this line throws, so I reword it to mention the logging as well.

The title switch fails silently. Its last case is "8", and nothing handles any other string, so the title stays at whatever it was. AreanViewController passes the literals "1" to "8", so no current call there goes wrong, but a ninth stage or a padded string would show the wrong heading with no trace. A default branch that logs a warning covers this. It is a warning and not an error because the method carries on.

Take InitItems("9") as a concrete input. Today no case matches, the title is left alone and the method moves on to fetch tier data for "9". With the new branch the title is still left alone, and the console shows "[ArenaReward] no title for stage '9', keeping the previous one". I deliberately do not print the old title text, because reading it would dereference the label on a path that does not touch it now, and a diagnostic must not add a new way to fail.

Next comes the tier data. GetArenaItemData returns an object for the stage string and the present code goes straight on to the loop over the previous rows. If the result is null or has no list, the failure only surfaces later, when the tiers are read. I check the result right after it is fetched, so the message appears before any old row is touched. An empty list is a different case: it probably just yields an empty panel, so that one gets a warning.

Each tier also has to carry enough rewards. The row building probably fills three prize labels from three reward entries, so a shorter tier would end in an index exception that mentions neither stage nor tier. I could log this inside the row loop, but the first bad tier would stop the loop and hide any others. A separate pass over all tiers beforehand reports every faulty one at once, which suits someone correcting a data table.

For example, suppose stage "3" has a tier at index 4 for ranks 5 to 10 with two rewards. The new pass logs "[ArenaReward] stage '3' tier 4 (ranks 5-10) has 2 rewards, needs 3". Whatever exception the row building raises for that tier still follows. The index counts from zero, which should match how the rows are named in the hierarchy, though that is worth confirming when reading the message next to the scene.

There is one quieter data problem I want to catch. The first three rows probably show a medal in place of the rank text, so a tier there that spans several ranks would lose its range on screen. The pass warns when RankMin and RankMax differ for an index below 3. I compare only for inequality and do not check ordering or gaps between tiers, because I am not certain what the table is meant to guarantee there.

The prefab deserves the same treatment. Rows are probably filled by looking up children by path, so a renamed child would give another anonymous null reference. I check heroPrefab itself once per call, not every instance, so a broken prefab produces one message per missing part and not one per row. The check handles an unset heroPrefab by logging and returning, so it cannot throw on its own account. The label paths sit in one array beside the other new constants.

To count rewards I use a small helper that takes the non-generic ICollection and treats null as zero. This lets the pass report a tier whose reward list is absent in the same words as one that is too short, and it works whatever the element type is. I write the type with its full namespace because System.Collections itself is not needed elsewhere in the new code, and a single use does not call for another import.

After Reposition I log one line with the stage, the number of rows built and the number they replaced. The replaced count has to be taken before the old rows are dropped, so it is stored just after the checks. Opening a stage that has ten tiers, after one that had eight, logs "[ArenaReward] stage '3': built 10 rows, replaced 8". If that line is absent after an open, the build did not finish, which is useful to know in itself. One line per open should not crowd the console.

NotifyOnClick has the last silent path. A sender whose name contains neither "CloseBtn" nor "EnterBtn" falls through, so a renamed button leaves the panel open with no explanation. I add an else branch that logs the ignored name at the ordinary level, since clicks on other objects may be legitimate. The two matching branches also log which button hid the panel, and the close message mentions NPCHelp because only that branch clears it.

A test should pin both the messages and the unchanged behaviour. GuideTests already sets up a UIROOT with an EnterBtn child and asserts that UIROOT ends up inactive, and that must still hold because logging comes after SetActive(false). Further cases worth having are an unknown stage keeping its title while warning, a missing scroll bar logging an error and still throwing, two short tiers producing two errors in a single call, and an unrelated sender leaving the panel active with its name logged.

@@ -18,6 +18,13 @@
     List<GameObject> areanRewardList = new List<GameObject>();
     private bool mIgnoreEnterRequest = false;
     private float mIgnoreEnterRequestDuration = 6.0f;
+    // Starts every log line of this panel so that they can be filtered in the console.
+    private const string LogTag = "[ArenaReward] ";
+    // InitItems fills this many prize labels per row, so a tier needs at least as many rewards.
+    private const int PrizeLabelCount = 3;
+    // Children of heroPrefab that must carry a UILabel.
+    private static readonly string[] RowLabelPaths = { "LabelPrize1", "LabelPrize2", "LabelPrize3", "LabelRankNo" };
+
     /// <summary>
     /// Awake this instance.
     /// </summary>
@@ -35,8 +42,18 @@
     {
         this.UIROOT.gameObject.SetActive(true);
         // Scrolls back to the top. This requires the grid's parent to carry a UIDraggablePanel
-        // with a vertical scroll bar; without one, GetComponent returns null and this line throws.
-        this.itemGrid.transform.parent.gameObject.GetComponent<UIDraggablePanel>().verticalScrollBar.scrollValue = 0;
+        // with a vertical scroll bar. If either is missing, the log says which one and the
+        // assignment below then throws.
+        UIDraggablePanel dragPanel = this.itemGrid.transform.parent.gameObject.GetComponent<UIDraggablePanel>();
+        if (dragPanel == null)
+        {
+            Debug.LogError(LogTag + "stage '" + rankNo + "': no UIDraggablePanel on '" + this.itemGrid.transform.parent.gameObject.name + "'");
+        }
+        else if (dragPanel.verticalScrollBar == null)
+        {
+            Debug.LogError(LogTag + "stage '" + rankNo + "': no vertical scroll bar set on '" + this.itemGrid.transform.parent.gameObject.name + "'");
+        }
+        dragPanel.verticalScrollBar.scrollValue = 0;
 
 
         // rankNo is the stage number as a string and uses the same stage-to-text table as
@@ -67,10 +84,18 @@
             case "8":
                 this.title.text = LocalizationManager.Instance.GetLocText("4-77-10");
                 break;
+            default:
+                Debug.LogWarning(LogTag + "no title for stage '" + rankNo + "', keeping the previous one");
+                break;
         }
         ArenaRewadItem itemVO = new ArenaRewadItem();
         // The tier data comes from the XML reward table, keyed by the same stage string.
         itemVO = XMLManager.Instance.ArenaGymRankRewardXmlClass.GetArenaItemData(rankNo);
+        // These only write to the log. Bad data or a bad prefab still fails below as it would
+        // without them.
+        CheckRowPrefab();
+        CheckTiers(rankNo, itemVO);
+        int oldRowCount = this.areanRewardList.Count;
         for (int i = 0; i < this.areanRewardList.Count; i++)
         {
             // Destroy takes effect only at the end of the frame. Unparenting first keeps the old
@@ -142,6 +167,71 @@
         // rows in the order they were added.
         itemGrid.transform.GetComponent<UIGrid>().sorted = false;
         this.itemGrid.Reposition();
+        Debug.Log(LogTag + "stage '" + rankNo + "': built " + this.areanRewardList.Count + " rows, replaced " + oldRowCount);
+    }
+
+    /// <summary>
+    /// Logs every child that InitItems needs and heroPrefab lacks.
+    /// </summary>
+    private void CheckRowPrefab()
+    {
+        if (this.heroPrefab == null)
+        {
+            Debug.LogError(LogTag + "heroPrefab is not set");
+            return;
+        }
+        foreach (string path in RowLabelPaths)
+        {
+            Transform label = this.heroPrefab.transform.FindChild(path);
+            if (label == null || label.GetComponent<UILabel>() == null)
+            {
+                Debug.LogError(LogTag + "heroPrefab has no UILabel at '" + path + "'");
+            }
+        }
+        Transform medal = this.heroPrefab.transform.FindChild("GameObject/bg");
+        if (medal == null || medal.GetComponent<UISprite>() == null)
+        {
+            Debug.LogError(LogTag + "heroPrefab has no UISprite at 'GameObject/bg'");
+        }
+    }
+
+    /// <summary>
+    /// Logs every tier of the stage that the rows cannot show properly.
+    /// </summary>
+    /// <param name="rankNo">Rank no.</param>
+    /// <param name="itemVO">Tier data of the stage.</param>
+    private void CheckTiers(string rankNo, ArenaRewadItem itemVO)
+    {
+        if (itemVO == null || itemVO.itemList == null)
+        {
+            Debug.LogError(LogTag + "stage '" + rankNo + "' has no reward data");
+            return;
+        }
+        if (itemVO.itemList.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "stage '" + rankNo + "' has no reward tiers");
+        }
+        for (int i = 0; i < itemVO.itemList.Count; i++)
+        {
+            var tier = itemVO.itemList[i];
+            string tierText = "stage '" + rankNo + "' tier " + i + " (ranks " + tier.RankMin + "-" + tier.RankMax + ")";
+            int rewardCount = CountOf(tier.itemRewardList);
+            if (rewardCount < PrizeLabelCount)
+            {
+                Debug.LogError(LogTag + tierText + " has " + rewardCount + " rewards, needs " + PrizeLabelCount);
+            }
+            // The first three rows show a medal instead of the rank text.
+            if (i < 3 && tier.RankMin != tier.RankMax)
+            {
+                Debug.LogWarning(LogTag + tierText + " gets a medal row, which does not show its rank range");
+            }
+        }
+    }
+
+    // A missing list counts as empty.
+    private static int CountOf(System.Collections.ICollection list)
+    {
+        return list == null ? 0 : list.Count;
     }
 
 
@@ -157,11 +247,17 @@
             //关闭新手指引
             Client.Instance().Data.NPCHelp = false;//判断新手是否已经指引过
             this.UIROOT.gameObject.SetActive(false);
+            Debug.Log(LogTag + "hidden by '" + sender.name + "', NPCHelp cleared");
         }
 
         else if (sender.name.Contains("EnterBtn"))
         {
             this.UIROOT.gameObject.SetActive(false);
+            Debug.Log(LogTag + "hidden by '" + sender.name + "'");
+        }
+        else
+        {
+            Debug.Log(LogTag + "ignored click on '" + sender.name + "'");
         }
     }
 }
